The PinPad can only show three fixed texts today: the completed transaction message, the remove card message and "Terminal Listo". Any other number silently shows "Terminal Listo". There is no way to put our own text on the display, for example a decline reason or an authorization reference. We want to show any two lines of text. Each line should be fitted to the 16-character display width, so long text does not spill over or shift the layout. Accented or other non-ASCII characters should not garble the screen. The numbered messages must keep working exactly as they do now.

Right now `Mostrar(Int32, out String)` is the only way to put text on the PinPad. It asks `Texto` for a string and runs it through `Utilidades.StringToHexa` and `Utilidades.HexToByteArray`. `Texto` knows two codes: 1 gives `mensajeCompletada` and 2 gives `mensajeRetireTarjeta`. Every other value falls back to `mensajeTerminalListo`. A caller that wants to say anything else, such as why a transaction was declined, has nothing to call. A wrong or unknown code shows "Terminal Listo", which looks like a normal idle screen rather than a message.

The fixed strings show the display geometry. `"  TRANSACCION       COMPLETADA"` works out to a first line of 16 characters and a second line after it. `CF0` says the same thing in its own comment: texts are 16 characters per line and 32 for the two-line message. So the display is two lines of 16. The existing messages get their layout from hand-counted spaces inside the literals. For free text supplied at run time, that counting has to happen in code.

I will add a second `Mostrar` overload that takes two lines of text plus the same `out String __siguienteOperacion`. It returns the bytes in the same way, with `StringToHexa` and then `HexToByteArray`. Like the numbered version, it sets the next operation to "FIN". That keeps it a drop-in alternative for whatever the controller does with the display result. Probably nothing in the controller needs to change to use it beyond calling the new signature.

I am choosing an overload over extending `Texto` with more numbered codes. More codes would still only cover texts someone wrote in advance, and the need here is text known only at run time. I also rule out a settings-driven text, because that would need new entries in the application settings, which this class only reads. Keeping the existing `Mostrar(Int32, ...)` and `Texto` untouched means the bytes for codes 1, 2 and everything else stay exactly as they are. The controller's current calls `Mostrar(texto, out idCierrePinPad)` pass an integer and keep resolving to the old method.

Each line goes through a small helper that fits it to the width, held in a private constant of 16. The helper turns a null line into a blank line. It cuts anything longer than 16 characters and pads anything shorter with spaces on the right. Padding both lines, not only the first, matters. The second line is then always written in full, which clears whatever a previous message left there, in the same way `mensajeTerminalListo` ends in trailing spaces. The result is always 32 characters.

The second concern is the character set. `StringToHexa` probably emits one byte per character, and the display almost certainly only renders plain ASCII. Spanish text naturally carries accents and the letter ñ. If such a character reaches the device as something other than a single printable byte, the line either shows garbage or grows by a byte and pushes the second line out of place. So, before fitting the width, the text is decomposed with `Normalize(NormalizationForm.FormD)`. The non-spacing marks that decomposition produces are dropped, which turns "Ó" into "O" and "ñ" into "n". Anything still outside the range from space to tilde becomes a space. That needs `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. Both come from the standard library and are added as imports.

The order of the two steps matters. Cleaning happens before truncation, because removing a combining mark shortens the string. Truncating first could cut a line at 16 decomposed characters that would have been fewer after cleaning. Tabs and control characters become spaces rather than disappearing, so they keep their position. A character outside the basic plane arrives as a surrogate pair and becomes two spaces. That is acceptable: it still takes whole positions and never breaks the width.

Here is an example. Today a caller who wants "Aprobado" and a reference has no option. Passing, say, 5 to `Mostrar` produces the bytes of `" Terminal Listo               "`. With the new overload, `Mostrar("Aprobado", "Ref: 123456", out s)` builds `"Aprobado        "` followed by `"Ref: 123456     "`. That is 32 characters and so 32 bytes, with `s` set to "FIN".

A second example shows the edge cases together. `Mostrar("TRANSACCIÓN RECHAZADA", null, out s)` first becomes "TRANSACCION RECHAZADA" after cleaning. It is cut to `"TRANSACCION RECH"` and followed by 16 spaces for the missing second line, again 32 bytes. An empty first line with a second line of text gives 16 spaces followed by that text padded, so callers can write only the lower line if they want.

I also want to adjust the comment above the numbered `Mostrar`. It should say that it selects one of the fixed messages and point to the free-text overload. The existing inline remark that the method always reports "FIN" stays true for both methods. Nothing in `CF0`, `ICA`, `IC1`, `LWK` or `OtrasSolicitudes` changes. The static `FechaHoraTxn`, `OperacionesDeValidacion` and `TLV` are not touched by display calls, so their documented last-message behaviour holds.

A test should pin the following down. Any pair of inputs, including nulls, empty strings and strings longer than 16, always yields exactly 32 bytes. A line of exactly 16 characters passes through unchanged. Accented vowels and ñ come out as their base letters. A non-ASCII symbol such as "€" becomes a single 0x20. The `out` value is "FIN". There should also be a regression check that `Mostrar(1, ...)`, `Mostrar(2, ...)` and some other integer still return the same bytes they return today. That guards against the new overload accidentally changing the integer path.

One thing still to check in the controller is how it passes these bytes to the device. It wraps the result of `Mostrar` alongside its other commands, and probably sends the bytes as they are. If it has its own length assumptions for the display command, the fixed 32-byte output is two bytes longer than `mensajeCompletada` or `mensajeTerminalListo`, which are 30 characters long.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using OpenIsoLanverix;
 using VPOS_Comercios;
 using MerchantPOS.Properties;
@@ -22,6 +24,8 @@
         private String mensajeCompletada, mensajeRetireTarjeta, mensajeTerminalListo;
         // usadas solamente en la similitud de los mensajes enviados a la interfaces
         private String RFU;
+        // Ancho de una linea del display del PinPad, en caracteres
+        private const Int32 anchoLinea = 16;
 
         internal ConstruirMensajeIngenico() {
             // This text is already converted to hex here; the others are converted in Mostrar.
@@ -33,13 +37,28 @@
 
         /*
          * Rutina para la interaccion del operador
-         * Muestra los mensajes en el PinPad
+         * Muestra en el PinPad uno de los mensajes fijos, elegido por numero
+         * Para un texto libre se usa la sobrecarga de dos lineas
          */
         internal Byte[] Mostrar(Int32 __texto, out String __siguienteOperacion)
         {
             __siguienteOperacion = "FIN";
             // Always reports "FIN" as the next operation.
             return Utilidades.HexToByteArray(Utilidades.StringToHexa(this.Texto(__texto)));
+        }
+
+        /*
+         * Muestra un texto libre de dos lineas en el PinPad
+         * Cada linea se ajusta a 16 caracteres: se rellena con espacios o se corta
+         */
+        internal Byte[] Mostrar(String __linea1, String __linea2, out String __siguienteOperacion)
+        {
+            __siguienteOperacion = "FIN";
+            // Like the numbered messages, the next operation is always "FIN".
+            // Both lines are padded, so the result is always 32 characters and the
+            // second line clears whatever was shown before.
+            String _texto = AjustarLinea(__linea1) + AjustarLinea(__linea2);
+            return Utilidades.HexToByteArray(Utilidades.StringToHexa(_texto));
         }
 
         /*
@@ -54,6 +73,36 @@
                 return this.mensajeRetireTarjeta;
 
             return this.mensajeTerminalListo;
+        }
+
+        /*
+         * Ajusta una linea al ancho del display
+         */
+        private static String AjustarLinea(String __linea)
+        {
+            // A null line is shown blank. Cleaning goes first because dropping accents
+            // shortens the text.
+            String _linea = LimpiarTexto(__linea ?? String.Empty);
+            if (_linea.Length > anchoLinea)
+                _linea = _linea.Substring(0, anchoLinea);
+            return _linea.PadRight(anchoLinea, ' ');
+        }
+
+        /*
+         * Deja solo caracteres ASCII imprimibles para el display
+         */
+        private static String LimpiarTexto(String __texto)
+        {
+            // Accents are split off and dropped; e.g. "Ó" gives "O" and "ñ" gives "n".
+            String _descompuesto = __texto.Normalize(NormalizationForm.FormD);
+            StringBuilder _limpio = new StringBuilder(_descompuesto.Length);
+            foreach (Char _c in _descompuesto) {
+                if (CharUnicodeInfo.GetUnicodeCategory(_c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // Anything outside printable ASCII becomes a space, one byte per character.
+                _limpio.Append((_c >= ' ' && _c <= '~') ? _c : ' ');
+            }
+            return _limpio.ToString();
         }
 
         /*
